Jack Frost's shoot actions can only name one limb to fire from. If that limb and its partner on the same side are both dead, the volley is silently dropped, even when the limbs on the other side are still alive. Pattern authors also have no way to vary which limb fires without writing out every choice by hand. I'd like shoot actions to accept `limbToFire="random"`. It should pick any living hand or leg, and avoid the limb that fired last whenever another living limb can take its place. The existing names must behave exactly as they do today.

When a plain shoot action arrives, OnShootAction reads the `limbToFire` attribute and runs a large switch over "lLeg", "rLeg", "lHand" and "rHand". A default case behaves like "lLeg". Each case does the same thing with a different pair of limbs. It tries the named limb first and falls back to the other limb on the same side. If neither is alive it returns. Otherwise it copies that limb's `firingPoints` into `sequencePoints`, plays the "shoot" animation and resets `firePointCounter` to 0. The same dozen lines are written out five times, differing only in which two fields they touch.

Two weaknesses follow from that design. First, a pattern can only ever point at one side of the body. If the left leg and left hand have both been destroyed, every action that names a left limb, or names nothing at all, returns without firing. That holds even if both right limbs are healthy. As a fight wears on, pattern XML written for a full boss can therefore lose whole volleys. Second, there is no way to ask for variety. An author who wants volleys to come from different limbs has to hard-code a sequence of names, and that sequence then hits the same dead-side problem.

The wanted option is a new attribute value, "random". It should draw from the hands and legs that are still alive. Today "random" already falls into the default branch, so it acts like "lLeg". For example, with the left leg dead and the other three limbs alive, `limbToFire="random"` currently always fires from the left hand. Under the new code it chooses among the living limbs.

I also want the random choice to avoid repeating the limb that fired most recently, as long as another living limb exists. A uniform draw over four limbs gives the same limb twice in a row a quarter of the time. On a boss whose whole identity is four separate parts, that reads as a stuck pattern. When only one limb is left, it must still be allowed to fire, so the exclusion only applies while there is more than one candidate.

Rather than adding a sixth copy of the case body, I'll collapse the switch into a small helper that only answers "which limb?". A second helper encodes the shared "preferred, else fallback, else nothing" rule. The switch then shrinks to one line per name. The code in OnShootAction becomes a single path: ask for a limb, return if there is none, then set `sequencePoints`, play "shoot" and reset `firePointCounter`. This keeps the fallback rules in one place. Adding "random" beside the named cases also stays a one-line change instead of another copied block.

I considered keeping the switch and only adding a "random" case that duplicates the body again. That would make a sixth copy and leave the shared rule scattered. I also considered changing the default so that an unknown or missing name means random. That would silently change how every existing pattern without the attribute behaves. A missing or unknown name must keep acting as "lLeg", so the default branch of the new helper still prefers the left leg and falls back to the left hand.

The named cases must pick exactly what they pick now. "lLeg" tries `leftLeg`, then `leftHand`. "rLeg" tries `rightLeg`, then `rightHand`. "lHand" tries `leftHand`, then `leftLeg`. "rHand" tries `rightHand`, then `rightLeg`. The old code only looks at the fallback's `alive` when the preferred limb is dead, and returns when both are dead. The new helper checks in the same order and returns null in that last case, and OnShootAction turns null into the same early return. Whatever else happens on that path stays as it is. That includes `actionState` already set to SHOOTING and `curSequence` already replaced by a fresh FiringSequence just above.

For "random", I'll build a list from `leftLeg`, `rightLeg`, `leftHand` and `rightHand`, keeping only those whose `alive` is true. The head is left out on purpose. It is the one limb the original switch never fires from. Its firing points may well be empty, and an empty `sequencePoints` would make FixedUpdate index past the end of the array. If the list holds more than one limb, I remove the last firing limb from it. `List.Remove` quietly does nothing when that limb is null or already absent. I then draw an index with `UnityEngine.Random.Range(0, candidates.Count)`, whose integer upper bound is exclusive. An empty list returns null, so with all four dead the action ends unfired, as the named cases do. The list type comes from System.Collections.Generic, which is already imported. I spell out `UnityEngine.Random` because `System` is imported too, as DelayAction already does with `UnityEngine.Random.value`.

To remember the last limb, I need a new protected field that holds the chosen `BossLimbBehavior`. I'll set it after every successful pick, named or random. That way a random action that follows a named one still steers away from the limb that just fired. OnRevived makes all five limbs alive again and starts a fresh entrance, so I'll clear the field there next to the `deathTimer` reset. A revived boss then carries no memory of the previous fight.

Here are two worked cases. Suppose all limbs are alive, the last volley came from the left leg, and the action says "random". The candidates start as left leg, right leg, left hand and right hand. The left leg is removed, so each of the remaining three is picked with probability one third. Now suppose only the right hand is alive and it also fired last. The list has one entry, so nothing is removed and the right hand fires again. Under the present code the first case fires from the left leg every time. The second case returns without firing, because "random" acts like "lLeg" and both left limbs are dead.

The rest of the shooting path needs no change. The attribute parsing, the fire timing and the `curSequence.Setup` call below the limb choice do not touch `sequencePoints`; they depend on the action element, the song's beats per second and the body's position. FixedUpdate keeps walking through `sequencePoints` by `firePointCounter` as it does now. The comment above the old switch describes the fallback rule, so it moves to the new call and gains a sentence about "random". The file's header comment also gets a short mention, since it summarises how a shoot action picks its limb.

Nothing outside the class should notice the reshuffle. The new helpers are private and the new field is protected. Every public field the level setup code assigns, such as `crightHand` and `weaponSwitcher`, keeps its name and type.

A test should pin down several things. Each of the four names, plus a missing value and an unknown value, must yield the same limb as before in every alive and dead combination, including the early return when both limbs on a side are dead. "random" must never return a dead limb or the head. It must never return the previous limb while another living one exists. It must return the sole survivor when only one remains, and produce no volley when all four hands and legs are dead. After OnRevived, the first random pick should be able to land on any of the four limbs.

@@ -4,7 +4,8 @@
  * sprites and links each collide behaviour back to this boss. FixedUpdate steers the body toward
  * targetPosition and advances any active firing sequence. Move actions flip the target between two
  * sides. Shoot actions either fly a weapon-switcher effect to the player, send the limbs apart or
- * charging through DelayAction, or start a FiringSequence from a chosen limb's firing points.
+ * charging through DelayAction, or start a FiringSequence from a chosen limb's firing points; the
+ * limb is named by the action or, for "random", drawn from the living hands and legs.
  * Killing the head starts death, which runs deathTimer down to Kill.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	/// Index into sequencePoints, reset to 0 whenever OnShootAction picks a limb.
 	/// </summary>
 	protected int firePointCounter;
+	/// <summary>
+	/// Limb chosen by the last plain shoot action that fired; a "random" pick leaves it out while
+	/// another living limb can fire. OnRevived clears it.
+	/// </summary>
+	protected BossLimbBehavior lastFiringLimb;
 	protected float explosionTime;
 	protected float explosionSplit = 0.3f;
 	public Transform weaponSwitcher;
@@ -171,6 +177,7 @@
 	{	
 		base.OnRevived();
 		deathTimer = 5;
+		lastFiringLimb = null;
 		lastMovePosition = transform.position;
 		// The entrance target is the horizontal centre, 200 height-scaled units below the top
 		// camera edge. FixedUpdate switches to MOVING once the body is within 30 units of it.
@@ -351,93 +358,17 @@
 			{
 				curSequence = new FiringSequence();
 				string limbToFire = action.element.GetAttribute("limbToFire");
-				// The named limb fires if it is alive, otherwise the other limb on the same side.
-				// If both are dead the action ends without firing. A missing or unknown name acts
-				// as lLeg.
-				switch(limbToFire) 
-		        {
-		        	case "lLeg":
-						if(!leftLeg.alive)
-						{
-							if(!leftHand.alive)
-								return;
-							
-							sequencePoints = leftHand.firingPoints;
-							leftHand.mySprite.PlayAnim("shoot");
-						}
-						else
-						{
-							sequencePoints = leftLeg.firingPoints;
-							leftLeg.mySprite.PlayAnim("shoot");
-						}
-						
-						firePointCounter = 0;
-						break;
-		            case "rLeg":
-		            	if(!rightLeg.alive)
-						{
-							if(!rightHand.alive)
-								return;
-							
-							sequencePoints = rightHand.firingPoints;
-							rightHand.mySprite.PlayAnim("shoot");
-						}
-						else
-						{
-							sequencePoints = rightLeg.firingPoints;
-							rightLeg.mySprite.PlayAnim("shoot");
-						}
-						firePointCounter = 0;
-						break;
-		            case "lHand":
-		            	if(!leftHand.alive)
-						{
-							if(!leftLeg.alive)
-								return;
-							
-							sequencePoints = leftLeg.firingPoints;
-							leftLeg.mySprite.PlayAnim("shoot");
-						}
-						else
-						{
-							sequencePoints = leftHand.firingPoints;
-							leftHand.mySprite.PlayAnim("shoot");
-						}
-						firePointCounter = 0;
-		                break;
-		            case "rHand":
-		                if(!rightHand.alive)
-						{
-							if(!rightLeg.alive)
-								return;
-							
-							sequencePoints = rightLeg.firingPoints;
-							rightLeg.mySprite.PlayAnim("shoot");
-						}
-						else
-						{
-							sequencePoints = rightHand.firingPoints;
-							rightHand.mySprite.PlayAnim("shoot");
-						}
-						firePointCounter = 0;
-		                break;
-		            default:
-		                if(!leftLeg.alive)
-						{
-							if(!leftHand.alive)
-								return;
-							
-							sequencePoints = leftHand.firingPoints;
-							leftHand.mySprite.PlayAnim("shoot");
-						}
-						else
-						{
-							sequencePoints = leftLeg.firingPoints;
-							leftLeg.mySprite.PlayAnim("shoot");
-						}
-						firePointCounter = 0;
-		                break;
-		        }
+				// The named limb fires if it is alive, otherwise the other limb on the same side;
+				// "random" takes any living hand or leg. If no limb can fire the action ends
+				// without firing. A missing or unknown name acts as lLeg.
+				BossLimbBehavior firingLimb = PickFiringLimb(limbToFire);
+				if(firingLimb == null)
+					return;
+				
+				sequencePoints = firingLimb.firingPoints;
+				firingLimb.mySprite.PlayAnim("shoot");
+				firePointCounter = 0;
+				lastFiringLimb = firingLimb;
 				
 				string projectile = action.element.GetAttribute("projectile");
 				string bulletCount = action.element.GetAttribute("bulletCount");
@@ -503,6 +434,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the limb a shoot action's limbToFire attribute asks for, or null when none can
+	/// fire. A named limb falls back to the other limb on the same side; "random" picks a living
+	/// hand or leg. A missing or unknown name acts as lLeg.
+	/// </summary>
+	private BossLimbBehavior PickFiringLimb(string limbToFire)
+	{
+		switch(limbToFire)
+		{
+			case "rLeg":
+				return FirstAliveLimb(rightLeg, rightHand);
+			case "lHand":
+				return FirstAliveLimb(leftHand, leftLeg);
+			case "rHand":
+				return FirstAliveLimb(rightHand, rightLeg);
+			case "random":
+				return RandomAliveLimb();
+			default:
+				// lLeg, and any missing or unknown name.
+				return FirstAliveLimb(leftLeg, leftHand);
+		}
+	}
+	
+	/// <summary>
+	/// Returns preferred if it is alive, otherwise fallback if it is alive, otherwise null.
+	/// </summary>
+	private BossLimbBehavior FirstAliveLimb(BossLimbBehavior preferred, BossLimbBehavior fallback)
+	{
+		if(preferred.alive)
+			return preferred;
+		if(fallback.alive)
+			return fallback;
+		return null;
+	}
+	
+	/// <summary>
+	/// Picks a living hand or leg at random. The limb that fired last is left out while another
+	/// living limb can take its place. Returns null when all four are dead.
+	/// </summary>
+	private BossLimbBehavior RandomAliveLimb()
+	{
+		List<BossLimbBehavior> candidates = new List<BossLimbBehavior>();
+		BossLimbBehavior[] limbs = { leftLeg, rightLeg, leftHand, rightHand };
+		foreach(BossLimbBehavior limb in limbs)
+		{
+			if(limb.alive)
+				candidates.Add(limb);
+		}
+		
+		if(candidates.Count > 1)
+			candidates.Remove(lastFiringLimb);
+		if(candidates.Count == 0)
+			return null;
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
 	public override void OnSpawnAction(ActionBlueprint action)
 	{
 		if(!IsAlive() || IsDying() || IsOffScreen())
